Building the SelectDungeon scene is one long method that mixes four unrelated jobs: the dungeon pages with their next/prev/play buttons, the mode button with today's ranking, the window and share buttons, and the debug canvas. Local variables from one part leak into the next, and the debug section's comments have to point back up the method. The method should be split into one named method per part, so each can be read and changed on its own. The scene must be unchanged: the same objects, the same settings, and the same creation order on the canvas.

Today `Build` creates the tap effect node and the Canvas, then builds everything else inline. It sets up the DungeonView with its ScrollRect, ScrollRectSnap and page buttons, and then the ModeChangeButton. After that come the TitleRankingContent, the three ranking rows and the Ranking node, then five buttons that open windows or share, and finally the whole debug canvas. Each part shares names with the rest of the method, such as `canvas`, `assets`, `snap`, `modeChange` and `root`. Nothing marks where one part stops and the next begins except blank lines and comments.

The cost shows in the comments. One comment says the snap "is also handed to the ranking content further down", and the debug comment says the canvas "is switched off only at the end of Build". Both make the reader follow one variable across a long span of code. When someone adds a button or another debug control, nothing shows which values that part really depends on.

I will split `Build` into `BuildDungeonView`, `BuildRanking`, `BuildWindowButtons` and `BuildDebugCanvas`. Each will be a private static method whose parameters are exactly what that part uses. `Build` keeps the tap effect and the Canvas, then calls the four methods in that order. The scene registration calls `SelectDungeonScene.Build(assets)` and nothing else, so the public entry point and its signature stay as they are.

The order is the main thing to preserve. Unity draws canvas children in sibling order, and a later part sometimes needs an object from an earlier one. The ranking row objects must exist before `ranking.Set("content", rows)`. The snap must exist before it goes to the ranking. The Japanese comment also asks for TitleRankingContent to be created before the Ranking node, because Ranking reads in its Start and the listener has to be in place first. Today the canvas children are created in this order: DungeonView, NextButton, PrevButton, PlayButton, ModeChangeButton, TitleRankingContent, HowToPlayButton, CreditButton, HelpButton, TwitterButton, ShareButton, DebugCanvas, DebugButton. The new methods run in that same sequence, so the sibling list comes out identical.

The sections already appear in the file in the same order as their calls, so I can turn each one into a method where it stands. I close `Build` after the calls and put a method header in front of each section. The section bodies keep their lines and their three-tab indentation. This keeps the change small and makes it easy to check that no statement moves or changes.

Two splits needed a decision. The mode button could go with the dungeon view, since it sits next to the page buttons. However, the only reason its Button is kept is so the ranking can add `ranking.SetInformation` as a persistent click listener. If `BuildDungeonView` created it, the method would have to return two values or use an out parameter. Instead the mode button goes at the top of `BuildRanking`. It is still created right after PlayButton and right before TitleRankingContent, so the order holds, and its existing comment about the listener still reads correctly.

The other decision is the snap. It is created on the view object together with the ScrollRect and the DungeonView component. It is not needed again until `ranking.Set("scrollRectSnap", snap)`. `BuildDungeonView` therefore returns the ScrollRectSnap, and `Build` passes it to `BuildRanking`. That is the only value that flows from one part to another. Making it the return value documents the dependency that the old comment described in words.

The remaining parameters follow from the bodies. Each method receives the canvas object. `BuildDungeonView` needs `assets` for the content prefab. `BuildWindowButtons` needs `assets` and the root Canvas, because HelpButton is given `root`. `BuildDebugCanvas` needs `assets` for the RankingView prefab. The canvas is probably a GameObject, since `Layout.Child` takes `ranking.gameObject` for the rows and `canvas.AddComponent<Canvas>()` is called on it. I type the parameter as GameObject and `root` as Canvas. The helpers are private because only `Build` should call them, and the class exposes nothing else today.

Some comments need fixing. The view comment now says the snap is returned for `BuildRanking` to pass on. The debug comment says "the end of this method" instead of "the end of Build". `Build` gets a short comment explaining that the calls run in creation order. The file header gains one line saying each part has its own method. The help-button comment and the Japanese ranking comment stay true without change. Each new method gets a summary of what it builds.

Some edge cases must stay exactly as they are. The debug canvas is still populated while active and switched off only after its last child, which is now the end of `BuildDebugCanvas`. The RankingWindow is still deactivated before RankingButton is created. The three rows Row1 to Row3 are still made inactive one by one as they are built. All of these statements are unchanged, and only the method boundary moves.

A test should build the scene and compare it with the current output. It should check that the Canvas has the same child names in the same order and that DebugCanvas and RankingWindow are inactive. It should check that TitleRankingContent received the three rows and the same ScrollRectSnap instance that sits on DungeonView. Finally, it should check that ModeChangeButton's onClick has one persistent listener targeting the TitleRankingContent. That test must pass with the code as it is today, and it must still pass with the methods split.

@@ -1,6 +1,7 @@
 /*
  * The SelectDungeon scene: the tower pages with next/prev/play, the mode change, today's ranking rows, the buttons that open
  * the how-to-play/credit/help/Twitter windows and share, and the debug window (hidden until its button is pressed).
+ * Build makes the tap effect and the Canvas, then builds each of these parts with its own method, in that order.
  */
 using System.Collections.Generic;
 using Jalrebex.DebugMode;
@@ -23,8 +24,24 @@
 			var canvas = Layout.Node("Canvas");
 			var root = canvas.AddComponent<Canvas>();
 
-			// The view, its ScrollRect and the snap share one object; the snap is also handed to
-			// the ranking content further down.
+			// Each part of the scene is built by its own method below. They run in this order so
+			// the objects are created as before and the sibling order on the canvas stays the same:
+			// the dungeon view and its page buttons, the mode button with today's ranking, the
+			// window buttons, and last the debug canvas.
+			var snap = BuildDungeonView(canvas, assets);
+			BuildRanking(canvas, snap);
+			BuildWindowButtons(canvas, root, assets);
+			BuildDebugCanvas(canvas, assets);
+		}
+
+		/// <summary>
+		/// Builds the scrolling dungeon view with its next/prev/play buttons and returns the snap
+		/// that the ranking content is given.
+		/// </summary>
+		private static ScrollRectSnap BuildDungeonView(GameObject canvas, GameAssets assets)
+		{
+			// The view, its ScrollRect and the snap share one object; the snap is returned so that
+			// BuildRanking can hand it to the ranking content.
 			var viewObject = Layout.Child("DungeonView", canvas);
 			viewObject.AddComponent<ScrollRect>();
 			var snap = viewObject.AddComponent<ScrollRectSnap>();
@@ -36,6 +53,14 @@
 			view.nextButton = Layout.Button("NextButton", canvas, view.Next);
 			view.prevButton = Layout.Button("PrevButton", canvas, view.Prev);
 			Layout.Button("PlayButton", canvas, view.Play);
+			return snap;
+		}
+
+		/// <summary>
+		/// Builds the mode change button and today's ranking, which is shown again whenever the mode changes.
+		/// </summary>
+		private static void BuildRanking(GameObject canvas, ScrollRectSnap snap)
+		{
 			// Only the mode button's Button is kept, so the ranking can add its own click listener
 			// to it below.
 			var modeChange = Layout.Button<ModeChangeButton>("ModeChangeButton", canvas, b => b.ChangeMode).GetComponent<Button>();
@@ -57,17 +82,29 @@
 			ranking.Set("content", rows).Set("scrollRectSnap", snap);
 			modeChange.onClick.AddPersistentListener(ranking.SetInformation);
 			Layout.Node("Ranking").AddComponent<DebugMode.Ranking>().Set("content", ranking);
+		}
 
+		/// <summary>
+		/// Builds the buttons that open the how-to-play, credit, help and Twitter windows, and the share button.
+		/// </summary>
+		private static void BuildWindowButtons(GameObject canvas, Canvas root, GameAssets assets)
+		{
 			Layout.Button<HowToPlayOpenButton>("HowToPlayButton", canvas, b => b.Open).Set("howToPlayDialogPrefab", assets.HowToPlayDialog);
 			Layout.Button<CreditWindowButton>("CreditButton", canvas, b => b.Open).Set("creditWindow", assets.CreditWindow);
 			// The help button alone is also given the scene's root Canvas.
 			Layout.Button<HelpButton>("HelpButton", canvas, b => b.Open).Set("helpPrefab", assets.HelpWindow).Set("root", root);
 			Layout.Button<TwitterButton>("TwitterButton", canvas, b => b.Open).Set("twitterWindow", assets.TwitterWindow);
 			Layout.Button<TwitterShareButton>("ShareButton", canvas, b => b.Share);
+		}
 
+		/// <summary>
+		/// Builds the debug canvas, hidden until DebugButton is pressed, with its player texts and commands.
+		/// </summary>
+		private static void BuildDebugCanvas(GameObject canvas, GameAssets assets)
+		{
 			// The debug controls are made as children of this canvas while it is still active, and
-			// it is switched off only at the end of Build; DebugButton sits outside it on the main
-			// canvas so it can toggle it.
+			// it is switched off only at the end of this method; DebugButton sits outside it on the
+			// main canvas so it can toggle it.
 			var debugCanvas = Layout.Child("DebugCanvas", canvas);
 			Layout.Button<DebugCommand>("DebugButton", canvas, b => b.ToggleDebugWindow).Set("debugCanvas", debugCanvas);
 			var level = Layout.Label("PlayerLevelText", debugCanvas);
